How forgiving a tap is cannot be changed. The distance windows are fixed numbers spread over two methods: the Miss cut-off once the runner is past the note, how early a press still counts, and the Perfect, Great and Good bands. Players who want an easier or stricter game cannot have one, and tuning means editing the same numbers in several places.

Add one leniency setting, `TapNote.JudgeScale`, that widens or narrows all of these windows together. It should be kept within sane bounds. At its default, every note must be judged exactly as it is today.

Today `CheckTap` compares the runner's distance to the note against two bare constants. Anything with `dist > 1.5f` is a Miss. A press counts only when `dist >= -2.5f`. `Evaluate` then grades that same distance against three more constants. It squares the distance and compares it with the squares of 0.2 and 0.6 for Perfect and Great, and it checks `distance >= -1.5f && distance <= 1.5f` for Good. Before any of that there is a special case: a press within one 60 Hz frame of `noteSec` is Perfect whatever the distance.

All of these are plain numbers inside the method bodies. Nothing lets the game make judging looser or tighter. The Good band and the Miss cut-off are the same 1.5, but they are written out separately, so changing one by hand risks breaking the other. A leniency option is a common request in a rhythm game, and it belongs here because this class owns the windows.

My plan has three parts:
- Give each window a name as a protected constant: `perfectRange`, `greatRange`, `goodRange`, `missRange` and `earlyRange`, with the values they have now.
- Add a public static `JudgeScale` property over a private static `judgeScale` that defaults to 1.
- Add a protected static helper `JudgeRange(range)` that returns the range times the current scale.

`CheckTap` and `Evaluate` will use `JudgeRange` wherever they use a bare number now. The property has to be public because an options screen or `Game` will need to set it, and its name is the one thing callers must know. The helper is protected so that subclasses with their own `CheckTap` can use the same scaling later.

I considered making the scale a per-note field set in the `Create` factories. That would thread a new argument through `Create`, `CreateSlow`, `CreateFast` and the subclass factories. Leniency is a player setting, not a property of a single note, so one static value is the better fit. Static fields in Unity outlive scene loads, which is what an options value should do.

The setter clamps to `minJudgeScale` 0.5 and `maxJudgeScale` 2. Without the clamp, a scale of 0 would shrink every band to nothing, and only the one-frame rule could give anything but Miss. A negative scale would be worse. The early bound `-JudgeRange(earlyRange)` would turn positive and the miss bound negative, so a note could be judged Miss before the runner reaches it. At the upper limit of 2, the windows become 3 past the note and 5 before it. The note still lives until `CheckOut` destroys it 4 s after `noteSec`. With any ordinary runner speed the runner is far beyond 3 units past by then, so the miss branch still fires first.

I am leaving the one-frame Perfect rule alone. It is about time, not distance. It exists to absorb frame jitter at the exact beat, not to express how lenient the player wants to be, so it stays at `1f/60f` and its comment will say so. The strict `>` in the miss test and the inclusive `>=` and `<=` in `Evaluate` also stay as they are, so the boundary values keep their current grades.

Example 1: a press at `dist` -0.5.
- At scale 1, the press passes the early bound of -2.5. `Evaluate` sees 0.25 against 0.04 for Perfect and 0.36 for Great, and returns Great, exactly as now.
- At scale 0.5, the early bound is -1.25, so the press still counts. The bands become 0.1, 0.3 and 0.75, so 0.5 falls outside Great and inside Good.

Example 2: a note at `dist` 1.8.
- Today, and at scale 1, it is judged a Miss.
- At scale 1.5, the miss bound is 2.25, so the note waits. A press then is graded against 0.3, 0.9 and 2.25 and comes out Good.

Some subclasses override `CheckTap`, among them the jump pit and lane-change wall notes. They probably have their own thresholds, and those will stay unscaled until they adopt `JudgeRange`. That follow-up should be checked one subclass at a time rather than assumed. `LongNote` calls `Evaluate` directly, so its grades follow the scale automatically. `FlipNote` uses `Distance`, which does not change. No factory signature or existing member changes, so `Game` and the `Prefabs` stub keep compiling.

The comment above the thresholds in `Evaluate` currently quotes 0.2, 0.6 and 1.5. It has to say that these are the values at scale 1. The file header should mention that the distance windows are multiplied by the shared `JudgeScale`.

Tests should pin down three things:
- At the default scale, distances 0.2, 0.6, 1.5 and 1.51 grade Perfect, Great, Good and Miss, as they do now.
- Setting 0 reads back 0.5, and setting 5 reads back 2.
- At scale 2, a distance of 0.4 is Perfect, and a note at `dist` 2.9 is not yet missed.

@@ -2,7 +2,8 @@
  * The base tap note and its tap, slow and fast spawners. Awake puts the note on the current lane,
  * Start zooms it in over zoomInSpan, and each frame it moves along Z by noteSec and Runner.I.speed
  * and is destroyed 4 s after noteSec. CheckTap returns true once it has judged the note, and
- * subclasses override it.
+ * subclasses override it. The distance windows that CheckTap and Evaluate judge against are
+ * multiplied by JudgeScale, a leniency option shared by every note.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,32 @@
 	protected float	zoomInSpan = 0.5f;	//大きくなる時間
 	protected float	noteZ;
 
+	//判定幅 (JudgeScale 1 のとき)
+	protected const float perfectRange = 0.2f;	//これ以内ならPerfect
+	protected const float greatRange   = 0.6f;	//これ以内ならGreat
+	protected const float goodRange    = 1.5f;	//これ以内ならGood
+	protected const float missRange    = 1.5f;	//これより過ぎたらMiss
+	protected const float earlyRange   = 2.5f;	//これより手前の押下は数えない
+
+	public const float minJudgeScale = 0.5f;
+	public const float maxJudgeScale = 2f;
+
+	static float	judgeScale = 1f;
+
+	/// <summary>判定幅の倍率 1で標準、大きいほど甘い</summary>
+	public static float JudgeScale
+	{
+		get { return judgeScale; }
+		// Clamped so the bands never collapse to nothing or flip sign.
+		set { judgeScale = Mathf.Clamp(value, minJudgeScale, maxJudgeScale); }
+	}
+
+	/// <summary>倍率をかけた判定幅</summary>
+	protected static float JudgeRange(float range)
+	{
+		return range * judgeScale;
+	}
+
 
 	public static TapNote Create(float sec)
 	{
@@ -112,14 +139,14 @@
 	{
 		//いたかチェック
 		float	dist = Distance();
-		if(dist> 1.5f)
+		if(dist> JudgeRange(missRange))
 		{
 			Game.I.SetEvaluation(Note.Eval.Miss);
 			Beat(Note.Eval.Miss);
 			Runner.I.SetMiss();
 			return true;
 		}
-		if(dist>= -2.5f && Game.I.IsPress())
+		if(dist>= -JudgeRange(earlyRange) && Game.I.IsPress())
 		{
 			Note.Eval	eval = Evaluate(dist);
 			Game.I.SetEvaluation(eval);
@@ -144,16 +171,18 @@
 	{
 		float	dt = Game.Sec() - noteSec;
 		Debug.Log ("Eval dtframe=" + (dt*60f).ToString("F1") + " distance=" + distance);
-		// A press within one 60 Hz frame of noteSec is Perfect whatever the distance; otherwise a
-		// distance up to 0.2 is Perfect, up to 0.6 Great, up to 1.5 Good, and -2 is a Miss.
+		// A press within one 60 Hz frame of noteSec is Perfect whatever the distance, at any
+		// JudgeScale; otherwise, at JudgeScale 1, a distance up to 0.2 is Perfect, up to 0.6 Great,
+		// up to 1.5 Good, and -2 is a Miss. Every distance band grows or shrinks with JudgeScale.
 		if(ExMath.Sqr(dt)<=ExMath.Sqr(1f/60f))
 		{
 			return Note.Eval.Perfect;	//いずれにせよ誤差範囲
 		}
 		float	d2z = ExMath.Sqr(distance);
-		if(d2z<=ExMath.Sqr(0.2f))		return Note.Eval.Perfect;
-		if(d2z<=ExMath.Sqr(0.6f))		return Note.Eval.Great;
-		if(distance>=(-1.5f) && distance<=1.5f) return Note.Eval.Good;
+		if(d2z<=ExMath.Sqr(JudgeRange(perfectRange)))	return Note.Eval.Perfect;
+		if(d2z<=ExMath.Sqr(JudgeRange(greatRange)))		return Note.Eval.Great;
+		float	good = JudgeRange(goodRange);
+		if(distance>=(-good) && distance<=good) return Note.Eval.Good;
 		return Note.Eval.Miss;
 	}
 
